Asking a price table header for its unit price formula rows does no work until somebody walks the result. A header with an unsupported market unit price correction is therefore accepted by the call and only fails later, away from the cause. The rows also pick up any rounding formula set after the request, and walking them twice can give two different answers. The request itself should refuse the unsupported correction, and should return a complete, read-only set of rows that reflects the header at that moment. Row numbers, order, formula texts and the error message stay as they are.

GetSurveyUnitPriceFormulas is written as an iterator: its rows come out through yield return. Calling it runs none of its body. The lookup of corrections, the check for a market unit price correction, the resolving of the rounding formulas and the building of each row all wait until the caller starts enumerating. The signature gives no hint of this, because it simply promises an IEnumerable of FormulaEntity.

The first consequence is about errors. The method throws NotSupportedException when any correction source has the type MarketUnitPrice, and that is a refusal of the request as a whole. Today the refusal does not reach the code that makes the request. PriceTableCalculationDataSet returns the result of this method straight to its own caller, so the exception comes up wherever the rows are finally walked, with a stack that says little about who asked for them.

The second consequence is about state. SurveyUnitPriceRoundFormula has a public setter, and PriceTableCalculationDataSet does assign a calculated value to it. The iterator reads that property when enumeration gets as far as the unit price row, not when the rows are requested. The result is really a view onto the entity, while its name and use suggest a finished list of calculation steps.

A small example shows the difference. Suppose the rounding formula is A when the rows are requested for a unit price of 1250, and it is set to B before anybody enumerates. Under the present lines the unit price row is resolved from B. Under the new lines it is resolved from A, because the property is read during the call. If the same result is enumerated once before the assignment and once after it, today the two passes can disagree; afterwards both give the rows built from A.

The second example is a header with a market unit price correction. At present GetSurveyUnitPriceFormulas(1250) returns normally, and the NotSupportedException appears on the first step of the enumeration. If nobody enumerates, it never appears at all. With the new lines the call throws, using the same exception type and the same message, so only the moment changes.

I build the rows into a list inside the method and return that list as read-only. The smallest alternative is to keep the iterator in a private method and put a checking method in front of it. That would move the exception to the right place, but the rounding formulas would still be read late unless I captured them and passed them along. Once everything has to be captured anyway, for at most three rows, laziness buys nothing and a list is the plainer answer.

Another alternative is to leave the method alone and call ToList in the caller. That repairs one call site and leaves the trap in place for the next one. Which rounding a set of rows carries is a matter for the entity that owns the rounding, so the guarantee belongs here. The return type stays IEnumerable of FormulaEntity, and the line in PriceTableCalculationDataSet compiles unchanged.

The numbering deserves some care while the body is being reworked. Today a counter is incremented ahead of each row, and the bracketed reference to a row is then formatted separately from that counter, once for the correction row and once for the unit price row. The link between a row and the text that points at it rests on statement order. With a list, the next number is simply the count plus one, and a small helper can add the row and hand back its reference together, so the two cannot drift apart.

The correction step becomes its own method, which returns either the reference to the row it adds or an empty string. That matches what the unit price row already needs as the second argument to CreateCorrectedFormulaString. Without a correction the argument is String.Empty and the rows are 1 and 2, with the last one pointing at "[1]". With one Normal correction the argument is "[1]", the rows are 1 to 3, and the last one points at "[2]". Those are the values the present lines produce too.

The correction sources are currently walked several times: to see whether there are any, to look for the market type, to pick the Normal one, and again when the reference is chosen. I take them into a list once, so every decision within a request rests on the same sources. If GetCorrectionFormulaSources already returns a materialised collection this costs a small copy and nothing else; if it is lazy, it removes repeated evaluation.

The order of failures is worth keeping. The market check comes before the selection of the Normal source, so a header that has both a market correction and two Normal ones still gets NotSupportedException. Two Normal sources on their own still make SingleOrDefault throw, now during the call. A header with corrections but no Normal one still goes on with the default that SingleOrDefault gives. Whether that combination can occur is a separate question, and I leave its handling alone here.

One difference is easy to overlook. Today every enumeration creates new FormulaEntity objects, whereas afterwards all enumerations of one result share the same instances. If the calculation writes results back into those objects and something walks the same result again expecting untouched rows, it would notice. That is probably not how the rows are used, but it should be checked. A fresh call still builds fresh rows.

The order of calls in PriceTableCalculationDataSet needs the same check. The calculated rounding must be assigned before the rows are requested, since a later assignment no longer reaches them. That is probably the order already, as the recalculated rounding is meant to feed the unit price. I state the rule in the remarks on SurveyUnitPriceRoundFormula, where somebody using the setter will meet it, and I document the returned rows and the exception on the method.

Tests should pin down the timing first: a market correction throws from the bare call with no enumeration, and changing SurveyUnitPriceRoundFormula after the call leaves the returned rows alone. Next come the shapes: two rows without a correction and three with a Normal one, numbered from 1, with the references described above. A last case should enumerate one result twice and compare the passes, then change the rounding, ask again, and expect the new rows to follow the new value.

@@ -40,6 +40,10 @@
 		/// <summary>
 		/// 単価丸め式
 		/// </summary>
+		/// <remarks>
+		/// GetSurveyUnitPriceFormulas reads this value when it is called. Rows it has already
+		/// returned keep the rounding they were built with.
+		/// </remarks>
 		public string SurveyUnitPriceRoundFormula { get; set; }
 
 		/// <summary>
@@ -73,47 +77,39 @@
 		///【単価再計算用】単価再計算エントリーポイント
 		/// </summary>
 		/// <param name="unitPrice">算出単価</param>
+		/// <returns>
+		/// Read-only rows in calculation order, numbered from 1 and complete when the method returns.
+		/// </returns>
+		/// <exception cref="NotSupportedException">
+		/// The header carries a market unit price correction. Thrown by the call itself.
+		/// </exception>
 		public IEnumerable<FormulaEntity> GetSurveyUnitPriceFormulas(decimal unitPrice)
 		{
-			// The counter is pre-incremented before each row, so the rows are numbered from 1.
-			// Because the method is an iterator, nothing here runs, and the NotSupportedException
-			// is not thrown, until the caller enumerates the result.
-			var destinationFormulaRowNumber = 0;
-			var correctionFormulaSources = CalculatorUtility.GetCorrectionFormulaSources(this.PriceTableHeader, CorrectionTargetType.UnitPrice);
-			string correctedFormulaString;
-			string commonCalculateFormula;
+			// Every row is built before the method returns, so the rows keep the corrections and
+			// rounding formulas of this moment, and an unsupported correction is refused here
+			// rather than when the caller first enumerates the result.
+			var formulas = new List<FormulaEntity>();
 
-			if (correctionFormulaSources.Any())
-			{
-				// Any market unit price correction aborts the whole enumeration.
-				if (correctionFormulaSources.Any(x => x.Type == CoefficientRoundCalculationType.MarketUnitPrice))
-				{
-					throw new NotSupportedException("代価表ヘッダに対する市場単価系補正は未サポート");
-				}
-
-				// 「会社集計単価」系補正
-				var normalFormula = correctionFormulaSources.SingleOrDefault(x => x.Type == CoefficientRoundCalculationType.Normal);
-
-				// If more than one Normal source exists, SingleOrDefault throws.
-				yield return CalculatorUtility.CreateFormulaEntity(++destinationFormulaRowNumber, normalFormula.Formula, normalFormula.RoundFormula);
-			}
+			// Empty without a correction, otherwise the bracketed number of the correction row.
+			var correctionReference = this.AddCorrectionFormulaRow(formulas);
 
 			// The header's own rounding formula and the common rounding formula are resolved
 			// together into the pair of rounding strings used by the next two rows.
 			string roundFormula;
+			string commonCalculateFormula;
 			(roundFormula, commonCalculateFormula) = Utility.ResolveRoundFormulas(this.SurveyUnitPriceRoundFormula, this.SurveyUnitPriceCommonRoundFormula);
 
 			// Example with one correction: row 1 is the correction, and row 2 combines the unit
 			// price text with "[1]". Without a correction, the reference is empty and the unit
 			// price row becomes row 1.
-			var priceCalculateString = correctionFormulaSources.Any() ? $"[{destinationFormulaRowNumber}]" : String.Empty;
-			correctedFormulaString = CalculatorUtility.CreateCorrectedFormulaString(unitPrice.ToString(), priceCalculateString);
-			yield return CalculatorUtility.CreateFormulaEntity(++destinationFormulaRowNumber, correctedFormulaString, roundFormula);
+			var correctedFormulaString = CalculatorUtility.CreateCorrectedFormulaString(unitPrice.ToString(), correctionReference);
+			var unitPriceReference = AddFormulaRow(formulas, correctedFormulaString, roundFormula);
 
 			// The last row takes the previous row's result and applies only the common rounding.
 			// The rows are therefore 1 to 3 with a correction and 1 to 2 without.
-			var commonCalculateString = $"[{destinationFormulaRowNumber}]";
-			yield return CalculatorUtility.CreateFormulaEntity(++destinationFormulaRowNumber, commonCalculateString, commonCalculateFormula);
+			AddFormulaRow(formulas, unitPriceReference, commonCalculateFormula);
+
+			return formulas.AsReadOnly();
 		}
 
 		/// <summary>
@@ -133,6 +129,47 @@
 			this.SurveyUnitPriceCommonRoundFormula = this.GetSurveyUnitPriceCommonRoundFormula();
 		}
 
+		/// <summary>
+		/// Adds the correction row when the header has a unit price correction.
+		/// </summary>
+		/// <param name="formulas">Rows built so far</param>
+		/// <returns>Reference to the correction row, or an empty string without a correction</returns>
+		private string AddCorrectionFormulaRow(List<FormulaEntity> formulas)
+		{
+			// Taken once into a list, so the checks below and the row all see the same sources.
+			var correctionFormulaSources = CalculatorUtility
+				.GetCorrectionFormulaSources(this.PriceTableHeader, CorrectionTargetType.UnitPrice)
+				.ToList();
+
+			if (!correctionFormulaSources.Any())
+			{
+				return String.Empty;
+			}
+
+			// Any market unit price correction refuses the whole request.
+			if (correctionFormulaSources.Any(x => x.Type == CoefficientRoundCalculationType.MarketUnitPrice))
+			{
+				throw new NotSupportedException("代価表ヘッダに対する市場単価系補正は未サポート");
+			}
+
+			// 「会社集計単価」系補正
+			// If more than one Normal source exists, SingleOrDefault throws.
+			var normalFormula = correctionFormulaSources.SingleOrDefault(x => x.Type == CoefficientRoundCalculationType.Normal);
+			return AddFormulaRow(formulas, normalFormula.Formula, normalFormula.RoundFormula);
+		}
+
+		/// <summary>
+		/// Adds one row under the next row number. The number and the reference to it are made
+		/// together, so a later row always points at the row that was really added.
+		/// </summary>
+		/// <returns>Row number in brackets, for use in the formula of a later row</returns>
+		private static string AddFormulaRow(List<FormulaEntity> formulas, string formula, string roundFormula)
+		{
+			var rowNumber = formulas.Count + 1;
+			formulas.Add(CalculatorUtility.CreateFormulaEntity(rowNumber, formula, roundFormula));
+			return $"[{rowNumber}]";
+		}
+
 		protected abstract string GetSurveyUnitPriceRoundFormula();
 		protected abstract string GetSurveyUnitPriceCommonRoundFormula();
 	}
